The browser extension's metadata preview lists an instance's own fields in field category order, but values read from parent references ignore that order. They are always placed after every other field, in whatever order the reference fields were supplied, so a reference belonging to the first category appears at the very bottom, away from its related fields. Parent reference values should appear within their own category, after the instance's own values there. The domain entry must stay first, the relative order of own fields must not change, and exactly the same entries must be shown as today.

The preview's field list is built in LoadFieldsForMetadata, and the method has two separate ideas of order. Own field values are filtered against allowFieldCategoriesOrdered and sorted by their position in it. Parent reference values are handled in a later block that appends directly to FieldsAndFieldValues. That block checks whether the category is readable, but never asks where the category belongs in the display order.

The cause is structural rather than a wrong comparison. By the time the reference block runs, the own fields have already been added to the public list, so a reference value can only go at the end. Nothing in that list records which category an entry came from either: the field models are added without any category information. Sorting the finished list is therefore not possible as things stand.

A small example shows the effect. Suppose the ordered categories are 5, then 9, then 7, with 7 being Internal. The instance has own value A in category 5 and B in category 9, and there is one parent reference R in category 5. Today the result is domain, A, B, R. With the new ordering it is domain, A, R, B, which keeps R beside the field it belongs with.

A second example concerns several references. Take the same A and B, with reference fields supplied as S in category 9 followed by R in category 5. The present code gives domain, A, B, S, R, because the block only follows the incoming list. The new code gives domain, A, R, B, S. Supplied order matters only between references that share a category, which is the same rule own fields already follow.

I considered sorting only the referenceFields list by category before appending it. That would be smaller, but it would fix just the order among references and still leave them all below the own fields. I also considered inserting each reference at a computed index in FieldsAndFieldValues. That needs the category boundaries of a list that does not carry them, plus an offset for the domain entry, and it becomes fragile as soon as some own fields are dropped for being empty.

So I collect both kinds of entry first, each paired with the rank of its category, and sort once at the end. A private nested record, RankedFieldModel, holds the rank and the model. Keeping the rank there instead of on BrowserExtensionMetadataFieldAndFieldValueModel matters, because that model probably ends up in the response sent to the extension, and a sorting detail has no business in it.

The merge relies on OrderBy being stable. Own entries go into the collection first and references second, so within one category the own values precede the references and each group keeps its incoming order. This also means the earlier sort on fieldValues is no longer needed: filtering stays where it is, and the final sort produces the same relative order for own fields. One consequence is that LoadValue now runs in incoming order instead of category order. Each call fills a fresh field model, so I expect no effect on the result.

The rank itself needs care. IndexOf returns -1 for a category that is missing from the list, and a plain sort would push such an entry to the top. Own fields cannot reach that case, since they are filtered against the same list. Reference fields can, because they are filtered against allowReadFieldCategories, which may hold a null or an id that the global order does not contain. GetCategoryRank therefore returns the list's count when nothing is found, so in a list of three categories such a reference gets rank 3 and stays at the end, as it does now.

Internal is the other special case. It is appended to the ordered list so that own fields in it always pass, but a reference field in Internal appears only when that category is itself readable. I keep that difference: the reference filter still uses the readable categories and not the extended list. Position follows the existing rule, too. If Internal is readable it occurs twice in the list, and IndexOf picks its first, global position for own and reference entries alike.

To keep the method readable, I move the building of the ordered category list into GetOrderedFieldCategories and the reference handling into GetParentReferenceFields. The latter returns an empty list when either parents or referenceFields is empty, matching the present condition. The check for metadataInstance being non-null inside the reference loop goes away, because the method has already dereferenced the instance long before that point and the check can never fail there. The numeric out value was never used, so it becomes a discard.

Inside the own-field loop, the two nested conditions for the URL and ranking fields turn into two early continues. Each is the exact negation of the old condition: a field is skipped when its id matches the URL field and withUrl is false, or when it matches the ranking field and withRanking is false. The test for an empty value without value-list choices is the same, so the set of own entries does not move.

The domain entry is added straight to FieldsAndFieldValues before anything is collected, and the sorted entries are appended afterwards, so it remains the first item without needing a rank of its own. The comments at the top of the file and above the reference block currently describe references as coming last, so they have to change along with the behaviour. I also document the order on the FieldsAndFieldValues property, since that is where a consumer would look for it.

For callers the only visible difference is the position of parent reference values. BrowserExtensionController obtains the model through its LoadMetadataPreview method, and neither the public Load method nor any property changes its signature, so that code compiles as before. What still has to be checked is whether the extension's own front end assumes that references sit at the bottom; it probably just renders the list in sequence.

A test should pin down the first example, with a reference in an early category landing between the own values of that category and the next one. It should also cover references supplied against the category order, two references in the same category keeping their supplied order, a reference in an unreadable Internal category staying absent, and a readable reference without a place in the global order coming last. An instance with no parents should give the same list as today, with the domain first.

@@ -4,7 +4,8 @@
  * runs the shared base loading and then sets the icons and the link. It then calls
  * LoadTagsForMetadata and LoadFieldsForMetadata, which append to the Tags and FieldsAndFieldValues
  * lists that the constructor created empty. LoadFieldsForMetadata filters and orders field values
- * by readable field category, puts the domain entry first and adds parent reference values last.
+ * by readable field category and puts the domain entry first. Parent reference values take the
+ * place of their own field category, after the instance's own values in that category.
  */
 #nullable enable
 using CalreVik.BLL.Core.Entities.Meta;
@@ -35,6 +36,12 @@
     private readonly IFieldService _fieldService;
 
     /// <summary>
+    /// A loaded field entry together with the display position of its field category. It exists only
+    /// while the fields are being ordered and is never part of the preview itself.
+    /// </summary>
+    private sealed record RankedFieldModel(int CategoryRank, BrowserExtensionMetadataFieldAndFieldValueModel Model);
+
+    /// <summary>
     /// Base64 text of the reference-data badge; it stays null unless the type is reference data and
     /// the instance's own reference-data flag is set.
     /// </summary>
@@ -74,6 +81,11 @@
     public CalreVik.BLL.Core.Entities.Globalization.ILanguage? Language { get; set; }
 
     public List<BrowserExtensionMetadataTagModel> Tags { get; set; }
+
+    /// <summary>
+    /// Entries in display order: the domain first, then all other entries by field category. Inside
+    /// one category the instance's own values come before the parent reference values.
+    /// </summary>
     public List<BrowserExtensionMetadataFieldAndFieldValueModel> FieldsAndFieldValues { get; set; }
     
     public void Load(MetadataInstance metadataInstance,
@@ -137,6 +149,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds the domain entry, then the instance's own field values and the parent reference values
+    /// merged into one sequence that follows the field category order.
+    /// </summary>
     private void LoadFieldsForMetadata(MetadataInstance metadataInstance,
         string userTimeZone,
         CalreVik.BLL.Core.Entities.Globalization.ILanguage language,
@@ -152,9 +168,6 @@
         // that two-letter name, and that null is passed on to every field model.
         var cultureInfo = CultureInfo.GetCultures(CultureTypes.NeutralCultures).Where(c => c.TwoLetterISOLanguageName.ToLower() == language.ISOName.ToLower()).FirstOrDefault();
 
-        // Id of the field category named Internal; it is appended to the readable categories below
-        // so its fields always pass the filter.
-        var declared = _fieldCategoryService.GetByName("Internal").Id.Value;
         var domain = metadataInstance.GetDomain();
         var fieldValues = metadataInstance.FieldValues.GetListForLanguage(language.Id.Value, fallBackLanguage.Id.Value);
         // A category counts as readable only from rights rows that allow read for this instance's
@@ -165,18 +178,10 @@
             drmr.DomainId == domain.Id)
             .Select(drmr => drmr.FieldCategoryId).Distinct().ToList();
         
-        // Keeps the global category order, limited to readable categories: a global order of [5,
-        // 2, 9] with readable {9, 5} gives [5, 9].
-        List<long?> allowFieldCategoriesOrdered = _fieldCategoryService.GetAllOrdered().Where(fc => allowReadFieldCategories.Contains(fc.Id))
-            .Select(fc => fc.Id).ToList();
-        // Appending Internal puts its fields last; if Internal is also readable it appears twice,
-        // and IndexOf below uses its first, global position.
-        allowFieldCategoriesOrdered.Add(declared);
-
-        // The filter and sort are lazy and run only when the loop enumerates. OrderBy is stable,
-        // so values inside one category keep their incoming order. With [5, 9, 7] and 7 as
-        // Internal, category 5 comes first, then 9, then 7.
-        fieldValues = fieldValues.Where(fv => allowFieldCategoriesOrdered.Contains(fv.Field.FieldCategoryId)).OrderBy(f => allowFieldCategoriesOrdered.IndexOf(f.Field.FieldCategoryId));
+        // Own fields in a category outside this list are left out. The filter is lazy and runs only
+        // when the loop enumerates; sorting waits until the parent reference values are known too.
+        var allowFieldCategoriesOrdered = GetOrderedFieldCategories(allowReadFieldCategories);
+        var allowedFieldValues = fieldValues.Where(fv => allowFieldCategoriesOrdered.Contains(fv.Field.FieldCategoryId));
 
         // The domain entry is added before any field, so it is the first item in
         // FieldsAndFieldValues.
@@ -189,57 +194,102 @@
         var withUrl = urlField?.IsVisible == true && (type.DetectedByBrowserExtension || type.UsedForDataMarketplace);
         // The ranking field is shown only when it is visible and the type has ranking enabled.
         var withRanking = rankingField?.IsVisible == true && type.EnableRanking;
-        foreach (var fieldValueInLang in fieldValues)
+        // Own and parent reference entries are collected with their category rank first, because
+        // the final order is known only once both are complete.
+        var rankedFields = new List<RankedFieldModel>();
+        foreach (var fieldValueInLang in allowedFieldValues)
         {
             // The domain is already listed by AddDomainFieldToModel, so the DomainId field is
             // skipped to avoid listing it twice.
             if(fieldValueInLang.Field.InternalName == "DomainId") continue;
-            // A field is dropped here only when it is the URL field and withUrl is false; the
-            // inner check does the same for the ranking field.
-            if (urlField?.Id != fieldValueInLang.Field.Id || withUrl)
+            // The URL field is dropped when withUrl is false, the ranking field when withRanking is
+            // false; no other field is affected.
+            if (urlField?.Id == fieldValueInLang.Field.Id && !withUrl) continue;
+            if (rankingField?.Id == fieldValueInLang.Field.Id && !withRanking) continue;
+
+            var fieldModel = new BrowserExtensionMetadataFieldAndFieldValueModel();
+            fieldModel.LoadValue(fieldValueInLang, language, _fieldValueEvaluator, _dataTypeConversionManager,
+                valueListChoiceService, valueListsReadoutService, userTimeZone, cultureInfo,
+                _browserExtensionService, domain.Id);
+            // Fields with neither a text value nor any value-list choice are left out of the
+            // preview.
+            if (!string.IsNullOrEmpty(fieldModel.Value) || fieldModel.ValueListChoices.Count > 0)
             {
-                if (rankingField?.Id != fieldValueInLang.Field.Id || withRanking)
-                {
-                    var fieldModel = new BrowserExtensionMetadataFieldAndFieldValueModel();
-                    fieldModel.LoadValue(fieldValueInLang, language, _fieldValueEvaluator, _dataTypeConversionManager,
-                        valueListChoiceService, valueListsReadoutService, userTimeZone, cultureInfo,
-                        _browserExtensionService, domain.Id);
-                    // Fields with neither a text value nor any value-list choice are left out of
-                    // the preview.
-                    if (!string.IsNullOrEmpty(fieldModel.Value) || fieldModel.ValueListChoices.Count > 0)
-                    {
-                        FieldsAndFieldValues.Add(fieldModel);
-                    }
-                }
+                var categoryRank = GetCategoryRank(fieldValueInLang.Field.FieldCategoryId, allowFieldCategoriesOrdered);
+                rankedFields.Add(new RankedFieldModel(categoryRank, fieldModel));
             }
         }
         
-        // Parent reference values are added only when both parents and reference fields were
-        // supplied, and they come after all regular fields.
-        if (parents.Count > 0 && referenceFields.Count > 0)
-        {
-            // This filter uses allowReadFieldCategories, which lacks the Internal category
-            // appended above, so a reference field in Internal shows only when that category is
-            // itself readable.
-            referenceFields = referenceFields.Where(rf => allowReadFieldCategories.Contains(rf.FieldCategoryId)).ToList();
-            foreach (var referenceField in referenceFields)
+        rankedFields.AddRange(GetParentReferenceFields(parents, referenceFields, language,
+            allowReadFieldCategories, allowFieldCategoriesOrdered));
+
+        // OrderBy is stable, so inside one category the own values stay ahead of the parent
+        // reference values and each group keeps its incoming order. With [5, 9, 7] and 7 as
+        // Internal, category 5 comes first, then 9, then 7.
+        FieldsAndFieldValues.AddRange(rankedFields.OrderBy(rf => rf.CategoryRank).Select(rf => rf.Model));
+    }
+
+    /// <summary>
+    /// Lists the field categories whose own fields may be shown, in display order: the readable
+    /// categories in their global order, followed by the Internal category.
+    /// </summary>
+    private List<long?> GetOrderedFieldCategories(List<long?> readableFieldCategories)
+    {
+        // Id of the field category named Internal; it is appended to the readable categories below
+        // so its own fields always pass the filter.
+        var declared = _fieldCategoryService.GetByName("Internal").Id.Value;
+        // Keeps the global category order, limited to readable categories: a global order of [5,
+        // 2, 9] with readable {9, 5} gives [5, 9].
+        List<long?> orderedFieldCategories = _fieldCategoryService.GetAllOrdered().Where(fc => readableFieldCategories.Contains(fc.Id))
+            .Select(fc => fc.Id).ToList();
+        // Appending Internal puts its fields last; if Internal is also readable it appears twice,
+        // and GetCategoryRank uses its first, global position.
+        orderedFieldCategories.Add(declared);
+        return orderedFieldCategories;
+    }
+
+    /// <summary>
+    /// Returns the display position of a field category. A category without a place in the order
+    /// ranks after all others, where IndexOf alone would put it first.
+    /// </summary>
+    private static int GetCategoryRank(long? fieldCategoryId, List<long?> orderedFieldCategories)
+    {
+        var index = orderedFieldCategories.IndexOf(fieldCategoryId);
+        return index >= 0 ? index : orderedFieldCategories.Count;
+    }
+
+    /// <summary>
+    /// Builds the entries for values read from parent references, each with the rank of its field
+    /// category. The result is empty unless both parents and reference fields were supplied.
+    /// </summary>
+    private List<RankedFieldModel> GetParentReferenceFields(Dictionary<int, List<MetadataInstance>> parents,
+        List<CalreVik.BLL.Core.Entities.Meta.Field> referenceFields,
+        CalreVik.BLL.Core.Entities.Globalization.ILanguage language,
+        List<long?> readableFieldCategories,
+        List<long?> orderedFieldCategories)
+    {
+        var rankedFields = new List<RankedFieldModel>();
+        if (parents.Count == 0 || referenceFields.Count == 0) return rankedFields;
+
+        // This filter uses the readable categories, without the Internal category appended to the
+        // ordered list, so a reference field in Internal shows only when that category is itself
+        // readable.
+        foreach (var referenceField in referenceFields.Where(rf => readableFieldCategories.Contains(rf.FieldCategoryId)))
+        {
+            if (!referenceField.DataType.IsParentReferenceField()) continue;
+
+            var fieldModel = new BrowserExtensionMetadataFieldAndFieldValueModel();
+            fieldModel.FieldLabel = referenceField.GetLabel(language);
+            // The evaluator resolves the field against the parents map; the numeric value it
+            // returns through out is not used.
+            fieldModel.Value = _fieldValueEvaluator.GetReferenceFieldValueForApi(referenceField, parents, language, out long? _);
+            if (!string.IsNullOrEmpty(fieldModel.Value))
             {
-                if(!referenceField.DataType.IsParentReferenceField()) continue;
-                if (metadataInstance != null)
-                {
-                    var fieldModel = new BrowserExtensionMetadataFieldAndFieldValueModel();
-                    fieldModel.FieldLabel = referenceField.GetLabel(language);
-                    long? value = null;
-                    // The evaluator resolves the field against the parents map; the numeric value
-                    // it returns through out is not used.
-                    fieldModel.Value = _fieldValueEvaluator.GetReferenceFieldValueForApi(referenceField, parents, language, out value);
-                    if (!string.IsNullOrEmpty(fieldModel.Value))
-                    {
-                        FieldsAndFieldValues.Add(fieldModel);
-                    }
-                }
+                var categoryRank = GetCategoryRank(referenceField.FieldCategoryId, orderedFieldCategories);
+                rankedFields.Add(new RankedFieldModel(categoryRank, fieldModel));
             }
         }
+        return rankedFields;
     }
 
     /// <summary>
